Loading a manifest is slower than it needs to be when an add-in id is not a Guid or a language name is not recognised. Both cases are tolerated and the text is kept, yet each one costs a thrown and caught exception. Loading should accept such values without that cost, and every loaded item should end up with the same id and language values as today.

Two spots in the load path use exceptions for an outcome the loader fully accepts. For a ClientId or AddInId element, the text goes to the Guid constructor, and a catch block turns a failure into Guid.Empty plus the raw string. For a language, Enum.Parse runs inside a try, and the catch hands the text to SetLanguageTypeString. Neither failure is an error to the caller, yet each one builds an exception and unwinds the stack, which costs far more than parsing a short string. This code runs for each matching child element, so the cost grows with the number of such values.

The standard library already has the right calls: Guid.TryParse and Enum.TryParse report failure through their return value. I prefer them to a hand-written format check before the constructor, because such a check could disagree with the real parser about which forms are valid. Enum.TryParse without an ignoreCase argument is case-sensitive, as the present Enum.Parse call is, and it also accepts numeric text and comma lists. I also read InnerText once in each place, since the id branch reads it up to three times today.

Take an id of "abc". Today SetAddInId receives "", the constructor throws, AddInId becomes Guid.Empty and SetAddInId then receives "abc". With TryParse the result is false and the out value is Guid.Empty, so the same three assignments happen in the same order with nothing thrown. For "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions call SetAddInId with "" and then assign the parsed Guid. A language text such as "Klingon", assuming the enum has no such member, still reaches SetLanguageTypeString, and the LanguageType property is still not assigned.

Empty id text needs care. Today it takes its own branch: AddInId becomes Guid.Empty and the raw string stays "". TryParse also returns false for empty text, so the raw text must be stored only when it is not empty. The order matters as well: the AddInId assignment has to come before the raw string is stored, because the setter may touch that string. One narrow difference remains. The present try blocks also cover the property setters, so an exception from a setter would be swallowed today and would escape afterwards. Those setters probably just store the value, but that should be checked.

The comment above the id branch says that the Guid constructor throws, so it has to be reworded to describe only the outcome. A test should load ids that are valid, empty and "abc", and compare both AddInId and the string from GetAddInId. It should also load one known and one unknown language name and check that the unknown text is kept. Running the same cases with first-chance exceptions observed would confirm that these tolerated values no longer throw.

@@ -520,28 +520,19 @@
                     revitAddInManifestItem.Assembly = SanitizeXmlString(childNode.InnerText);
                 }
                 // Both ClientId and AddInId are read as the id. Valid Guid text sets AddInId.
-                // Empty text gives Guid.Empty. Text that does not parse, such as "abc", makes the
-                // Guid constructor throw, which leaves Guid.Empty and stores "abc" as the raw
-                // string.
+                // Empty text gives Guid.Empty. Text that does not parse, such as "abc", leaves
+                // Guid.Empty and stores "abc" as the raw string, without raising an exception.
                 if ((childNode.Name == "ClientId" || childNode.Name == "AddInId"))
                 {
+                    string idText = childNode.InnerText;
+                    Guid addInGuid;
+                    // A failed parse sets addInGuid to Guid.Empty.
+                    bool isGuid = Guid.TryParse(idText, out addInGuid);
                     revitAddInManifestItem.SetAddInId("");
-                    try
-                    {
-                        if (!string.IsNullOrEmpty(childNode.InnerText))
-                        {
-                            Guid addInGuid = new Guid(childNode.InnerText);
-                            revitAddInManifestItem.AddInId = addInGuid;
-                        }
-                        else
-                        {
-                            revitAddInManifestItem.AddInId = Guid.Empty;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        revitAddInManifestItem.AddInId = Guid.Empty;
-                        revitAddInManifestItem.SetAddInId(childNode.InnerText);
+                    revitAddInManifestItem.AddInId = addInGuid;
+                    if (!isGuid && !string.IsNullOrEmpty(idText))
+                    {
+                        revitAddInManifestItem.SetAddInId(idText);
                     }
                 }
                 // FullClassName, VendorId and VendorDescription are trimmed; an empty element sets
@@ -652,13 +643,15 @@
                 }
                 // A LanguageType that fails to parse is kept as a string and does not fail the
                 // load.
-                try
-                {
-                    revitAddInManifestCommand.LanguageType = (LanguageType)Enum.Parse(typeof(LanguageType), childNode.InnerText);
-                }
-                catch (Exception)
-                {
-                    revitAddInManifestCommand.SetLanguageTypeString(childNode.InnerText);
+                string languageText = childNode.InnerText;
+                LanguageType languageType;
+                if (Enum.TryParse(languageText, out languageType))
+                {
+                    revitAddInManifestCommand.LanguageType = languageType;
+                }
+                else
+                {
+                    revitAddInManifestCommand.SetLanguageTypeString(languageText);
                 }
             }
         }
